Names that players give to regions and armies are stored exactly as typed. The check only asks that something remains once the surrounding blanks are trimmed, so a name can keep its padding, line breaks, tabs, control characters and broken halves of surrogate pairs, and one made only of invisible marks is accepted.

Renaming should give a clean single-line name: no blanks at either end, one ordinary space between words, no control characters and no unpaired surrogates. A name that then shows nothing should be refused with the existing "name is empty" error. Regions and armies must follow the same rules.

Both rename orders judge one string and store another. Each preprocessor tests the length of order.UserDefinedName.Trim(), which is a question about the trimmed name, and then each processor assigns order.UserDefinedName untouched. The trimmed value exists only for the length of the comparison. Whatever surrounds or interrupts the visible text goes straight onto the region or the army.

Take an army renamed to two spaces, "Iron", a tab, "Guard" and two more spaces. That is 14 characters. Under the present lines the trimmed text is not empty, the preprocessor returns true, and the army's UserDefinedName becomes all 14 characters, padding and tab included. A list that aligns or sorts on the name would then probably show it out of place, and a line break in the same position would probably split a label.

The second weakness is in what counts as blank. Trim removes white space only. A name made of a single zero width joiner, U+200D, is not white space, so its trimmed length is 1 and it passes. The region or army then carries a name that nobody can see, which is just what the check for an empty name is meant to prevent.

I want one definition of a clean name, used in both moments: the preprocessor decides on the cleaned name and the processor stores that same cleaned name. CleanUserDefinedName is that definition, and CheckUserDefinedName asks it before deciding whether anything shows. Both are static because they depend on nothing but the text. The two preprocessors hold the same condition and the same message today, so they can both end by returning the shared answer, and the rules for regions and armies cannot drift apart.

The obvious smaller step is to assign order.UserDefinedName.Trim() in the two processors. That deals with the padding but leaves a tab or line break in the middle, and it does nothing for the invisible name. Another possibility is to refuse any name with a stray character in it. I prefer cleaning, because a name pasted with a trailing line break is a perfectly understandable request, and the only feedback on a refusal in this code is an error in the log.

I also consider having the preprocessor overwrite the name on the order so that the processor could stay as it is. I would rather leave the order carrying what the player sent. The cleaning gives the same result wherever the processor runs, provided every machine runs the same build and runtime, which is probably already assumed for a game simulated this way. What the order carries does not change.

The cleaning walks the text once. Any white space or control character only notes that a separation is pending, and a single ordinary space is written when the next kept character arrives, if something has been written before it. Leading blanks therefore never appear, trailing ones are never flushed, and a run of any length becomes one space. For the example above the army ends up with "Iron Guard", 10 characters. A name that is already clean, such as "Iron Guard" itself, comes out equal to what went in.

Treating control characters as separators rather than deleting them is deliberate. A tab or a line break between two words stands for a gap, and deleting it would glue the words together. For rarer control characters either choice is defensible, and a single rule is easier to remember. The cost is that no-break and ideographic spaces also turn into ordinary ones, which I accept for a short label.

Surrogates need their own care. A character outside the basic plane takes two chars, and an emoji in an army name should survive intact, so the walk moves by whole characters: GetNameCharacterLength gives 2 for a proper pair, 1 for an ordinary char and 0 for a half without its partner. The half is dropped, since it represents no character at all. "A", a lone U+D800 and "B" are stored as they stand today and become "AB". The stray half is not treated as a separation, so no space appears there.

Invisible marks are a different matter, and I do not want to strip them. The zero width joiner and non-joiner are legitimate inside words in several scripts and inside composed emoji, so removing them would damage good names. They stay wherever they are found, but they do not count as something that shows. HasVisibleCharacter looks for a character whose category is neither Format nor SpaceSeparator. The lone U+200D is then refused, while the same mark between two letters is kept.

That check has to ignore spaces as well, because two invisible marks with a blank between them still clean to a text containing a space. It also skips low surrogates, since the category lookup at the high surrogate already speaks for the whole pair and a low surrogate asked about alone would be reported as neither category. It is not a complete judge of what a font draws: some letters in Unicode are blank by design, and I leave those alone rather than keep a private list of them.

The callers' side stays simple. The orders keep their shape, and the error text for a refused name remains the same sentence. Null and empty names are still refused. The visible differences are that names made only of invisible marks, of control characters that Trim leaves, or of broken surrogates are now refused too, and that a stored name may differ from the typed one. An interface that shows the typed text until it reads the entity again could briefly show the uncleaned form; that probably deserves a look. Names already on regions and armies are only cleaned when they are next changed.

For null or empty input the cleaning hands back what it receives, so a processor given a null name still assigns null rather than turning it into an empty string. The preprocessor should never let such an order through, but I see no reason to alter that result along the way. The comments above the two preprocessors speak of a name that is not blank, or say nothing about the name at all, so they need to state the new rule.

Tests should pin the pairs of input and outcome for both orders, since sharing the rule is half the point. The useful ones are the padded name with a tab, a line break between words, a run of several inner spaces, an emoji surviving whole, a lone surrogate disappearing, a joiner kept between letters, and refusals for null, for blanks only, for U+200D alone and for two joiners separated by a space. One more should confirm that cleaning an already cleaned name changes nothing. The ownership refusals, for a region of another empire and for an entity that is not an army of the empire, still come first and should stay covered.

@@ -1,6 +1,8 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Cyrotor;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Game.Orders;
@@ -218,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// A region is renamed only by the empire it belongs to, and only to a name that is not blank.
+	/// A region is renamed only by the empire it belongs to, and only to a name that still shows
+	/// something once it is cleaned; the region receives the cleaned name.
 	/// </summary>
 	private bool ChangeRegionUserDefinedNamePreprocessor(OrderChangeRegionUserDefinedName order)
 	{
@@ -228,12 +231,7 @@
 			Diagnostics.LogError("Order preprocessing failed because the region does not belong to the empire.");
 			return false;
 		}
-		if (string.IsNullOrEmpty(order.UserDefinedName) || order.UserDefinedName.Trim().Length == 0)
-		{
-			Diagnostics.LogError("Order preprocessing failed because the name is empty.");
-			return false;
-		}
-		return true;
+		return DepartmentOfTheInterior.CheckUserDefinedName(order.UserDefinedName);
 	}
 
 	private IEnumerator ChangeRegionUserDefinedNameProcessor(OrderChangeRegionUserDefinedName order)
@@ -241,13 +239,14 @@
 		Region region = this.WorldPositionningService.GetRegion(order.RegionIndex);
 		if (region != null)
 		{
-			region.UserDefinedName = order.UserDefinedName;
+			region.UserDefinedName = DepartmentOfTheInterior.CleanUserDefinedName(order.UserDefinedName);
 		}
 		yield break;
 	}
 
 	/// <summary>
-	/// The entities that carry a name of the player's are the empire's armies.
+	/// The entities that carry a name of the player's are the empire's armies; their names follow
+	/// the same rules as the regions' names.
 	/// </summary>
 	private bool ChangeEntityUserDefinedNamePreprocessor(OrderChangeEntityUserDefinedName order)
 	{
@@ -256,12 +255,7 @@
 			Diagnostics.LogError("Order preprocessing failed because the entity is not an army of the empire.");
 			return false;
 		}
-		if (string.IsNullOrEmpty(order.UserDefinedName) || order.UserDefinedName.Trim().Length == 0)
-		{
-			Diagnostics.LogError("Order preprocessing failed because the name is empty.");
-			return false;
-		}
-		return true;
+		return DepartmentOfTheInterior.CheckUserDefinedName(order.UserDefinedName);
 	}
 
 	private IEnumerator ChangeEntityUserDefinedNameProcessor(OrderChangeEntityUserDefinedName order)
@@ -269,9 +263,105 @@
 		Army army = this.GetOrderArmy(order.GameEntityGUID);
 		if (army != null)
 		{
-			army.UserDefinedName = order.UserDefinedName;
+			army.UserDefinedName = DepartmentOfTheInterior.CleanUserDefinedName(order.UserDefinedName);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Whether a name typed by the player can be given to a region or an army: something of it has
+	/// to show once it is cleaned.
+	/// </summary>
+	private static bool CheckUserDefinedName(string userDefinedName)
+	{
+		string cleanName = DepartmentOfTheInterior.CleanUserDefinedName(userDefinedName);
+		if (string.IsNullOrEmpty(cleanName) || !DepartmentOfTheInterior.HasVisibleCharacter(cleanName))
+		{
+			Diagnostics.LogError("Order preprocessing failed because the name is empty.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The name as it is stored: on a single line, without blanks at its ends, with one space
+	/// between its words and without the halves of broken surrogate pairs. Invisible marks are
+	/// kept, because some scripts need them inside words.
+	/// </summary>
+	private static string CleanUserDefinedName(string userDefinedName)
+	{
+		if (string.IsNullOrEmpty(userDefinedName))
+		{
+			return userDefinedName;
+		}
+		StringBuilder cleanName = new StringBuilder(userDefinedName.Length);
+		bool separated = false;
+		int index = 0;
+		while (index < userDefinedName.Length)
+		{
+			int length = DepartmentOfTheInterior.GetNameCharacterLength(userDefinedName, index);
+			if (length == 0)
+			{
+				index++;
+				continue;
+			}
+			if (DepartmentOfTheInterior.IsNameSeparator(userDefinedName[index]))
+			{
+				separated = true;
+				index++;
+				continue;
+			}
+			if (separated && cleanName.Length > 0)
+			{
+				cleanName.Append(' ');
+			}
+			separated = false;
+			cleanName.Append(userDefinedName, index, length);
+			index += length;
+		}
+		return cleanName.ToString();
+	}
+
+	/// <summary>
+	/// The number of chars the character at the index takes: two for a surrogate pair, none for a
+	/// surrogate without its other half.
+	/// </summary>
+	private static int GetNameCharacterLength(string name, int index)
+	{
+		if (!char.IsSurrogate(name[index]))
+		{
+			return 1;
+		}
+		return char.IsSurrogatePair(name, index) ? 2 : 0;
+	}
+
+	/// <summary>
+	/// Blanks, line breaks and control characters only separate the words of a name.
+	/// </summary>
+	private static bool IsNameSeparator(char character)
+	{
+		return char.IsWhiteSpace(character) || char.IsControl(character);
+	}
+
+	/// <summary>
+	/// Whether the cleaned name has anything else than spaces and invisible marks.
+	/// </summary>
+	private static bool HasVisibleCharacter(string cleanName)
+	{
+		for (int index = 0; index < cleanName.Length; index++)
+		{
+			// The category of a surrogate pair is read at its first half.
+			if (char.IsLowSurrogate(cleanName[index]))
+			{
+				continue;
+			}
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(cleanName, index);
+			if (category != UnicodeCategory.Format && category != UnicodeCategory.SpaceSeparator)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private bool ChangeDryDockWorldPositionPreprocessor(OrderChangeDryDockWorldPosition order)
